When a method form comes up empty or half-filled, nothing explains why. Loading quietly returns nothing when the method is missing or has no display, or when the control is not among its active ones. The same happens when the context identity does not end in an oid, or when the context item cannot be read. Selects and grid columns quietly lose their catalog or definition. These outcomes should be logged, with the oids and keys involved, so a broken form can be traced from the logs. Every result returned to callers must stay exactly as it is today.

This class is the shared backbone of the form services, and almost every one of its failure paths ends in a silent null or an empty list. When `LoadAsync` finds no method, or one whose `Display` is null, it returns null in both cases. `ControlAsync` then returns null as well, and so does the lookup of a control that is not among the active ones. The callers only see null. They cannot tell a wrong method oid from a method without a display, or from a control that was deactivated. That is the first gap I want to close. I will log a warning that names the method oid and which of the two cases applies. `ControlAsync` gets its own warning for a method that exists but has no active control with the requested oid.

The class is static and takes no logger. Adding a logger parameter to every method would touch all five services that call it. I would rather keep the signatures intact. Every method already receives the `BrabeniaDbContext`, and a DbContext exposes its internal service provider through `GetInfrastructure()`. EF Core registers an `ILoggerFactory` there, and that factory is probably the application's own, so log filters and sinks apply as usual. A small private helper asks that provider for the factory and creates a logger with `MethodForms` as the category. If the factory is missing, it falls back to `NullLogger.Instance`, so the lookup can never throw. This needs three usings: the EF Core infrastructure namespace, the logging namespace and the logging abstractions namespace. `LoggerFactory` caches loggers per category, so calling the helper at each log site costs little.

The context item is the next blind spot. `ContextOid` takes the last `_` segment and returns 0 when it does not parse. `ContextItemAsync` then queries for oid 0, which probably matches nothing. Take the identity "12_345_abc": the tail "abc" fails to parse, the query runs with oid 0, and the caller gets null with no hint that the identity was malformed. With the change, the query and the null result stay the same, but a warning names "12_345_abc". I limit that warning to non-empty identities, because a missing identity is probably a legitimate case for some callers, such as saving a new item.

The second case is "12_345" where node 345 exists but `NodesSecured(true)` hides it from the user. Today that yields null silently. Now it yields null plus a warning that item 345 does not exist or cannot be read. I cannot tell those two apart from here without a second, unsecured query, and that query would leak existence through the logs. So the message names both possibilities. To log after the query, `ContextItemAsync` becomes an async method. It still returns `Task<MNode>`, so callers do not change.

In `ValueAsync`, a select whose control has no attribute definition falls through the `key != null` check and never gets a catalog. The client then gets a select with nothing to pick from. I lift the select test into a local so it is evaluated once. When the key is null for a select, I warn, naming the control oid and key.

The subtler case is a stored value that is absent from the catalog. `FindIndex` gives -1 for the index, and the form shows nothing selected. I warn only when the value is non-empty, no filter is applied, and the style is a plain `Select`. With a filter, a missing selection is expected. For `MultipleSelect`, the stored value probably holds several keys, so `i.SmartKey == value` would fail almost always and the warning would be noise. Take a single select whose item holds "RED" while the list has only "BLUE" and "GREEN". Today `index` is -1 and nothing says why. Afterwards `index` is still -1, and the log names the value, control, item oid and attribute key.

`CatalogAsync` returns an empty list when no readable LOOKUP_LIST has the attribute key as its smart key. `ColumnsAsync` calls it for every column, including plain text columns that never have a list. A warning there would fire constantly for normal grids, so this one is at debug level. It is there for when someone turns up the category to chase a missing dropdown. The select-specific warning in `ValueAsync` covers the case that matters at warning level.

In `ColumnsAsync`, a column key with no matching attribute definition falls back to the key as its name and to `DataType.Text`. That is a silent downgrade worth a warning, naming the column key and the grid control oid. A grid whose config has no "column" parameters at all yields an empty column list. That includes the case where `XmlConfig` is null and `<dspinfo/>` is parsed instead. I warn about this too, since it almost certainly means a misconfigured display. I leave alone the `ToEnum` fallback for an unknown data type key. Detecting it would mean re-parsing the key, which is outside what this change is about.

I considered throwing instead of returning null in these places. The callers clearly rely on null today, since they go on to check or pass along what they receive, and the task is to explain failures, not to change them. Every return expression therefore stays as it was. Each log statement sits beside the existing logic without altering any value: the `Catalog` index, the `Values` list, the column order and the definitions lookup are untouched. The doc comments still describe the behaviour correctly, so none needs mending.

Message templates use named placeholders such as `{MethodOid}`, `{ControlOid}` and `{AttributeKey}`, so structured sinks can filter on them. Nothing user-entered goes into the logs except the identity string and stored attribute values, which are already data of the item.

A test should configure the context with a capturing `ILoggerFactory` through `UseLoggerFactory`. It should then assert five things. A nonexistent method oid gives null and one warning with that oid. An identity ending in a non-numeric segment gives null and a warning quoting the identity. A single select whose stored value is missing from its list still returns index -1 and logs the value. A multiple select with the same data logs nothing. A grid column with an unknown key should still come back named by its key and typed as text, now with a warning.

@@ -5,6 +5,9 @@
 using Brabenia.Infrastructure.Data;
 using Brabenia.WebUI.Shared.Common;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using static Brabenia.Domain.Common.ActionInfoInstructions;
 using static Brabenia.Domain.Common.Definitions;
 
@@ -29,11 +32,27 @@
             .Include(m => m.Display).ThenInclude(d => d.DisplayControls.Where(c => c.Active == 1).OrderBy(c => c.Sequence)).ThenInclude(c => c.ActionInfo)
             .Include(m => m.Display).ThenInclude(d => d.DisplayControls.Where(c => c.Active == 1).OrderBy(c => c.Sequence)).ThenInclude(c => c.AttributeDefinition)
             .FirstOrDefaultAsync(m => m.Oid == methodOid);
+        if (method == null)
+            Logger(context).LogWarning("Method {MethodOid} not found", methodOid);
+        else if (method.Display == null)
+            Logger(context).LogWarning("Method {MethodOid} has no display", methodOid);
         return method?.Display == null ? null : method;
     }
 
     public static async Task<MDisplayControl> ControlAsync(BrabeniaDbContext context, int methodOid, int controlOid)
-        => (await LoadAsync(context, methodOid))?.Display.DisplayControls.FirstOrDefault(c => c.Oid == controlOid);
+    {
+        var method = await LoadAsync(context, methodOid);
+        var control = method?.Display.DisplayControls.FirstOrDefault(c => c.Oid == controlOid);
+        if (method != null && control == null)
+            Logger(context).LogWarning("Control {ControlOid} is not an active control of method {MethodOid}", controlOid, methodOid);
+        return control;
+    }
+
+    /// <summary>
+    /// The logger of the form services, taken from the context's services (a null logger when it has none).
+    /// </summary>
+    private static ILogger Logger(BrabeniaDbContext context)
+        => (context.GetInfrastructure().GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger(typeof(MethodForms)) ?? NullLogger.Instance;
 
     public static int ContextOid(string contextIdentity)
         => int.TryParse(contextIdentity?.Split('_').LastOrDefault(), out int oid) ? oid : 0;
@@ -41,10 +60,15 @@
     /// <summary>
     /// The context item with its current attributes, if the user may read it.
     /// </summary>
-    public static Task<MNode> ContextItemAsync(BrabeniaDbContext context, string contextIdentity)
+    public static async Task<MNode> ContextItemAsync(BrabeniaDbContext context, string contextIdentity)
     {
         int oid = ContextOid(contextIdentity);
-        return BrabeniaDbContext.Including(context.NodesSecured(true), true, false).FirstOrDefaultAsync(n => n.Oid == oid);
+        if (oid == 0 && !string.IsNullOrEmpty(contextIdentity))
+            Logger(context).LogWarning("Context identity '{ContextIdentity}' does not end in an oid", contextIdentity);
+        var item = await BrabeniaDbContext.Including(context.NodesSecured(true), true, false).FirstOrDefaultAsync(n => n.Oid == oid);
+        if (item == null && oid != 0)
+            Logger(context).LogWarning("Context item {ItemOid} does not exist or the user may not read it", oid);
+        return item;
     }
 
     /// <summary>
@@ -54,15 +78,21 @@
     public static async Task<MControlValue> ValueAsync(BrabeniaDbContext context, MDisplayControl control, MNode item, string filter = null)
     {
         string key = control.AttributeDefinition?.Key;
+        bool select = control.Type is ControlStyle.Select or ControlStyle.MultipleSelect;
+        if (key == null && select)
+            Logger(context).LogWarning("Select control {ControlOid} ({ControlKey}) has no attribute definition, so it gets no catalog", control.Oid, control.Key);
         string value = key == null || item == null ? control.Value : item.GetAttributeValue(key, control.Value);
         var result = new MControlValue { item = new ControlItem { discriminator = control.Key, sourceNodeOid = item?.Oid ?? 0, value = value } };
-        if (key != null && control.Type is ControlStyle.Select or ControlStyle.MultipleSelect)
+        if (key != null && select)
         {
             var values = (await CatalogAsync(context, key))
                 .Where(i => string.IsNullOrEmpty(filter) || $"{i.Name} {i.SmartKey}".Contains(filter, StringComparison.OrdinalIgnoreCase))
                 .Select(i => new Values { Text = i.Name, Value = i.SmartKey, Selected = i.SmartKey == value }).ToList();
             result.isCatalog = true;
             result.catalog = new Catalog { index = values.FindIndex(v => v.Selected), values = values };
+            if (result.catalog.index < 0 && !string.IsNullOrEmpty(value) && string.IsNullOrEmpty(filter) && control.Type is ControlStyle.Select)
+                Logger(context).LogWarning("Value '{Value}' of control {ControlOid} ({ControlKey}) on item {ItemOid} is not in the catalog of {AttributeKey}",
+                    value, control.Oid, control.Key, item?.Oid ?? 0, key);
         }
         return result;
     }
@@ -74,6 +104,8 @@
     {
         int list = await context.NodesSecured(true).Where(n => n.Type.Key == nameof(TypeKey.LOOKUP_LIST) && n.SmartKey == attributeKey)
             .Select(n => n.Oid).FirstOrDefaultAsync();
+        if (list == 0)
+            Logger(context).LogDebug("No readable LOOKUP_LIST has the smart key {AttributeKey}; the catalog is empty", attributeKey);
         return list == 0 ? [] : await context.XPathNodes(true, list, "/" + nameof(TypeKey.LIST_ITEM), "T", "D", true, false, false)
             .OrderBy(n => n.Oid).ToListAsync();
     }
@@ -85,6 +117,8 @@
     public static async Task<List<BrabeniaColumn>> ColumnsAsync(BrabeniaDbContext context, MDisplayControl grid)
     {
         var parameters = XDocument.Parse(grid.XmlConfig ?? "<dspinfo/>").Descendants("parameter").Where(p => (string)p.Attribute("name") == "column").ToList();
+        if (parameters.Count == 0)
+            Logger(context).LogWarning("Grid control {ControlOid} ({ControlKey}) has no column parameters", grid.Oid, grid.Key);
         var keys = parameters.Select(p => (string)p.Attribute("value")).ToList();
         var definitions = await context.SsAttributeDefinitions.AsNoTracking().Where(d => keys.Contains(d.Key)).ToDictionaryAsync(d => d.Key);
         var columns = new List<BrabeniaColumn>();
@@ -92,6 +126,8 @@
         {
             string key = (string)parameter.Attribute("value");
             var definition = definitions.GetValueOrDefault(key);
+            if (definition == null)
+                Logger(context).LogWarning("Column {ColumnKey} of grid control {ControlOid} has no attribute definition; it is shown as text under its key", key, grid.Oid);
             columns.Add(new BrabeniaColumn
             {
                 Key = key, Name = definition?.Name ?? key, DataType = definition?.DataTypeKey.ToEnum(DataType.Text) ?? DataType.Text,
